Every database setup step in the stock count tests is written as a bare true/false check around a SQL statement. When one of them fails, the test reports only that a value was false, with no hint of which statement it was. A sheet started with three statements, or ended, ticked and posted in a row, cannot be told apart. Ending a sheet by its procedure is also written out in full in two tests, with the choice buried in the SQL text. Setup failures should name the statement that failed, and ending a sheet should read like counting one does.

The tests reach their starting state by writing to INVTAA, INVTAB and INVTAD and by calling the SLM_PD procedures through Db.ExecuteSQL. Each call is wrapped as Assert.True(Db.ExecuteSQL(...)): three times in StartedSheet, once inside Count, once for the end in the reconciliation test, and three times in a row in the report test. The wrapping is right, because a setup that silently fails would let later assertions fail for misleading reasons. But Assert.True without a message tells me only that the condition was false. In the report test, where the end, the UPDATE that ticks TAD023 and the posting procedure follow each other, a failure points at a line number and nothing else.

I want one small helper that runs a statement through Db and asserts it succeeded, passing the statement itself as the assertion's message. xUnit's Assert.True takes a user message as its second argument, so the failure text carries the SQL that was refused. All eight setup statements go through it. This keeps every check the tests have today and makes each one say what it was checking. The helper calls Db for every statement, just as each wrapped call does now, so the sign-in and throwaway entity per statement stay as they are.

The end procedure is the second repeated piece. Two tests build "exec SLM_PD_EndPDBill '{sheet}','<choice>','admin'" by hand, with only the choice differing, "2" in one and "1" in the other. Counting already has its own helper, Count, which hides the UPDATE behind the sheet, barcode and quantity. Ending deserves the same treatment: a helper taking the sheet and the choice, running the procedure as admin through the new statement helper. Its comment should say the choice is the handling of uncounted barcodes, the value the sheet screen keeps in TAC012, because the test that ends through the screen explains that choice the same way.

I considered going further and wrapping the posting step too, ticking all lines and calling SLM_PD_PinZhangPDBill. It is used in one test only, and that test's comment already spells out the sequence. A helper there would hide the TAD023 update that the reconciliation test deliberately does per line through the grid. Both statements simply go through the new statement helper. I also leave the reads, GetMaxBillNO and the GetFirstRCValue queries, as they are. They return values rather than success, and their failures already show expected and actual values.

Take the start on "CP01". Today, if the INVTAB insert is refused, the test stops at the second Assert.True in StartedSheet with only a false result. With the helper, the failure carries "INSERT INTO INVTAB (TAB001, TAB002, TAB005) VALUES ('<plan>', '0001', 'CP01')", with the plan number filled in. That shows at once that the scope line, not the plan header or the start procedure, was the problem. For the end in the reconciliation test, EndSheet(sheet, "2") produces exactly the text the test sends today, "exec SLM_PD_EndPDBill '<sheet>','2','admin'". So the procedure sees the same arguments, and the comment above it, counted five below book and ended with choice "2", stays true.

Count keeps its signature and doc comment. Its qty still goes into the SQL unquoted, so "TAD009 - 5" still works as an expression, and only its body changes to use the statement helper. StartedSheet still returns plan + "-01", and its comments about the scope line and the sheet naming still describe what follows them.

The edge worth watching is that the message is the raw SQL, which may contain the Chinese plan name '抽盘' or a quantity expression. It is only text in a failure report, so nothing depends on it beyond readability. Nothing outside the class calls these private helpers, so adding Exec and EndSheet and rerouting the existing calls changes no behaviour seen elsewhere.

After the change, every test should pass exactly as before, since the statements, their order and their success checks are unchanged. To pin the improvement down, I can break a statement on purpose, for example a misspelled table name in StartedSheet. The failing test's output should then show that statement's text, where today it shows only that a condition was false.

@@ -33,17 +33,23 @@
         /// </summary>
         static EntityClass Db { get { Ui.SignIn(); return new INVTAAClass(new Control()); } }
 
+        /// <summary>
+        /// Runs one statement through Db and fails the test if it does not succeed, naming the
+        /// statement so a failing setup step can be told from the others.
+        /// </summary>
+        static void Exec(string sql) => Assert.True(Db.ExecuteSQL(sql), sql);
+
         /// <summary>A plan of one warehouse, started by its procedure; its sheet's number.</summary>
         static string StartedSheet(string warehouse)
         {
             // The next bill number for bill type "1900" on today's date becomes the plan number.
             var plan = Db.GetMaxBillNO("1900", DateTime.Now.ToString("yyyy-MM-dd"));
-            Assert.True(Db.ExecuteSQL($"INSERT INTO INVTAA (TAA001, TAA002) VALUES ('{plan}', '抽盘')"));
+            Exec($"INSERT INTO INVTAA (TAA001, TAA002) VALUES ('{plan}', '抽盘')");
             // One scope line, numbered 0001, that limits the plan to the given warehouse.
-            Assert.True(Db.ExecuteSQL($"INSERT INTO INVTAB (TAB001, TAB002, TAB005) VALUES ('{plan}', '0001', '{warehouse}')"));
+            Exec($"INSERT INTO INVTAB (TAB001, TAB002, TAB005) VALUES ('{plan}', '0001', '{warehouse}')");
             // The start procedure creates the sheet; the test then relies on it being named plan +
             // "-01", the same form checked after a start from the plan screen.
-            Assert.True(Db.ExecuteSQL($"exec SLM_PD_CreatePDBill '{plan}','admin'"));
+            Exec($"exec SLM_PD_CreatePDBill '{plan}','admin'");
             return plan + "-01";
         }
 
@@ -53,7 +59,14 @@
         /// counted.
         /// </summary>
         static void Count(string sheet, string barcode, string qty) =>
-            Assert.True(Db.ExecuteSQL($"UPDATE INVTAD SET TAD010 = {qty}, TAD018 = 'Y' WHERE TAD001 = '{sheet}' AND TAD003 = '{barcode}'"));
+            Exec($"UPDATE INVTAD SET TAD010 = {qty}, TAD018 = 'Y' WHERE TAD001 = '{sheet}' AND TAD003 = '{barcode}'");
+
+        /// <summary>
+        /// Ends a sheet by its procedure as admin; choice is the handling of uncounted barcodes,
+        /// the value the sheet screen keeps in TAC012.
+        /// </summary>
+        static void EndSheet(string sheet, string choice) =>
+            Exec($"exec SLM_PD_EndPDBill '{sheet}','{choice}','admin'");
 
         /// <summary>
         /// Application.OpenForms keeps the order forms were opened, so Last is the window that the
@@ -244,7 +257,7 @@
             Count(sheet, "BID26010600001", "48");
             // Counted at five below its book quantity, then ended with choice "2".
             Count(sheet, "BID26010600002", "TAD009 - 5");
-            Assert.True(Db.ExecuteSQL($"exec SLM_PD_EndPDBill '{sheet}','2','admin'"));
+            EndSheet(sheet, "2");
             // The second label's stock is kept to show that a line left unticked is not posted.
             var book = Db.GetFirstRCValue<decimal>("SELECT DAB006 FROM BARDAB WHERE DAB001 = 'BID26010600002'");
             // GROUP_CONCAT ordered by label gives the two lock flags as "first,second".
@@ -287,9 +300,9 @@
             // the report only reads the result.
             var sheet = StartedSheet("BF01");
             Count(sheet, "MID26010700001", "90");
-            Assert.True(Db.ExecuteSQL($"exec SLM_PD_EndPDBill '{sheet}','1','admin'"));
-            Assert.True(Db.ExecuteSQL($"UPDATE INVTAD SET TAD023 = 'Y' WHERE TAD001 = '{sheet}'"));
-            Assert.True(Db.ExecuteSQL($"exec SLM_PD_PinZhangPDBill '{sheet}','admin'"));
+            EndSheet(sheet, "1");
+            Exec($"UPDATE INVTAD SET TAD023 = 'Y' WHERE TAD001 = '{sheet}'");
+            Exec($"exec SLM_PD_PinZhangPDBill '{sheet}','admin'");
             using (var f = Ui.Open<INVPinZhangRpt>("盘点单平账"))
             {
                 Ui.Pick(sheet);
